Pages opened through a file: URL often end up in the wrong browser, or do not open at all. The default browser is taken only from the machine-wide HTTP open command. On current Windows that entry is often left over from an older browser, and the user's own choice is ignored. An unquoted command whose path contains spaces is cut at the first space, and a path to a browser that was uninstalled is still used. On Unix, file: URLs never reach xdg-open. A file: URL should open in the browser the user actually chose, on both platforms.

`Show` treats file: URLs specially. It asks `DefaultBrowserPath` for an executable and starts that executable with the URL as a single quoted argument. If no executable is found, it falls back to shell-executing the URL. `getDefaultBrowserPath` reads only `HKCR\HTTP\shell\open\command` and cuts the executable out of the command line. That one registry value decides which browser shows the page, so it is where the trouble lies.

The first weakness is where the lookup looks. On Windows since Vista, the default browser the user picks in the settings is stored per user, as a ProgId under the `UrlAssociations\http\UserChoice` key in HKCU. The ProgId's own `shell\open\command` holds the real command line. `HKCR\HTTP` is a machine-wide class. It is frequently stale, still naming whichever browser once registered itself there. So today the page can open in a browser the user deliberately moved away from. This defeats the whole reason the file: branch bypasses the association.

The second weakness is the unquoted case. The code splits at the first space. A command like `C:\Program Files\Apps\br.exe -nohome` therefore yields `C:\Program`. `Process.Start` then throws, `Show` returns false, and `lastError` holds a "file not found" message, even though a perfectly good browser is installed. An unclosed leading quote gives a similar failure: the comment says it falls through to the space split, which keeps the stray quote in the path.

The third weakness is that the registry can point at an executable that no longer exists. A returned path is never checked, so `Show` fails instead of falling back to the shell-execute branch, which would still have worked.

The fourth weakness is Unix. The else branch already knows that Mono's shell execute cannot open a URL and sends everything to xdg-open. The file: branch comes first, though. On Unix, the registry lookup there finds nothing, so the code goes to shell execute with the URL, which is exactly the case the existing comment says does not work. So file: URLs, probably the most common thing an HTML editor wants to preview, are the one kind of target that misses xdg-open.

My fix keeps the shape of the existing code. `getDefaultBrowserPath` becomes a small chooser. It first resolves the UserChoice ProgId and reads that ProgId's open command. If that yields nothing usable, it reads `HTTP`, as it does today, so machines without a UserChoice entry behave as before. The parsing moves into a helper that takes a ProgId and reads `progId + @"\shell\open\command"` from ClassesRoot. Reading `HTTP` is then just the special case `progId = "HTTP"`, and the quote and space handling is not duplicated. An empty ProgId returns "" immediately, so a missing UserChoice key costs nothing. Each registry read stays inside its own try/catch that swallows errors, as the current method does, so a denied or odd key still degrades to an empty string.

I considered asking the shell through an association API instead of reading keys directly. That would need P/Invoke declarations, which this file does not use. The per-user key plus the ProgId command is what such an API consults anyway, and it stays within the `Microsoft.Win32` registry calls already imported.

For the unquoted command, I cut after the first case-insensitive `.exe` and fall back to the first space only when there is no `.exe`. For `C:\Program Files\Apps\br.exe -nohome`, the present lines give `C:\Program`; the new lines give `C:\Program Files\Apps\br.exe`. Before either cut, a leading stray quote is trimmed. An unclosed `"C:\Apps\br.exe %1` therefore resolves to `C:\Apps\br.exe` instead of a path that begins with a quote. The quoted case is unchanged: `"C:\Apps\br.exe" "%1"` still gives `C:\Apps\br.exe`.

Every candidate path goes through a small helper that returns it only if `File.Exists` holds, and "" otherwise. That needs `using System.IO`. The effect is that a stale UserChoice command falls through to the `HTTP` entry, and a stale `HTTP` entry falls through to the shell-execute branch in `Show`. Because `DefaultBrowserPath` does not cache empty results, a browser installed later is picked up on the next call. Some UserChoice ProgIds, such as packaged-app ones, have no plain open command at all. Those read as null, give "", and fall back the same way.

In `Show`, the Unix test moves to the front. On Unix, every target, file: or not, goes to xdg-open with the quoted URL, exactly the start info the else branch builds today. The Windows file: branch becomes an `else if`. The final else loses its ternary and shell-executes the URL, which is the same thing it does today on Windows. Non-Unix behaviour for non-file targets, the `lastError` handling, and the true/false results stay as they are. The only visible differences are which executable a file: URL reaches on Windows, the fact that it now reaches xdg-open on Unix, and fewer false returns where a browser exists but was mis-parsed. The comments move with the logic, and the comment about the unclosed quote is corrected so it no longer describes the first-space split.

Edge cases I have weighed: a directory name containing ".exe" could make the cut land early. The existence check turns that into "" rather than a crash, and the fallback still opens the page. A ProgId command using environment variables is expanded by `GetValue` by default, as it is today. Mono on macOS reports `PlatformID.Unix`, so it takes the xdg-open route, which matches the current else branch.

A test should pin down the parser with three command strings: quoted with arguments, unquoted with a space inside the path, and an unclosed quote. Each should yield the executable path when that file exists and "" when it does not. It should also pin down that the UserChoice ProgId wins over `HTTP`, and that an unresolvable ProgId falls back to `HTTP`. On Unix, a test should check that a file: URL produces an xdg-open start info.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 /// <summary>
@@ -30,13 +31,51 @@
 
     private static string getDefaultBrowserPath()
     {
+        // The per-user choice made in the system settings wins; HKCR\HTTP is often left over
+        // from an older browser and only serves as a fallback.
+        string path = getBrowserFromProgId(getUserChoiceProgId());
+        if (!string.IsNullOrEmpty(path))
+            return path;
+
+        return getBrowserFromProgId("HTTP");
+    }
+
+    private static string getUserChoiceProgId()
+    {
         try
         {
-            // Takes the executable from the default HTTP open command, e.g. "\"C:\\Apps\\br.exe\"
+            using (RegistryKey key =
+                Registry.CurrentUser.OpenSubKey(
+                    @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice"))
+            {
+                return key?.GetValue("ProgId")?.ToString() ?? "";
+            }
+        }
+        catch
+        {
+        }
+
+        return "";
+    }
+
+    // A stale registry entry may point at an uninstalled browser; such a path counts as not found.
+    private static string existingFile(string path)
+    {
+        return File.Exists(path) ? path : "";
+    }
+
+    private static string getBrowserFromProgId(string progId)
+    {
+        if (string.IsNullOrEmpty(progId))
+            return "";
+
+        try
+        {
+            // Takes the executable from the ProgId's open command, e.g. "\"C:\\Apps\\br.exe\"
             // \"%1\"" gives C:\Apps\br.exe.
             using (RegistryKey key =
                 Registry.ClassesRoot.OpenSubKey(
-                    @"HTTP\shell\open\command"))
+                    progId + @"\shell\open\command"))
             {
                 string value =
                     key?.GetValue(null)?.ToString();
@@ -47,18 +86,25 @@
                 // поддержка кавычек
                 if (value.StartsWith("\""))
                 {
-                    // Without a closing quote it falls through to splitting at the first space.
+                    // Without a closing quote it falls through to the unquoted handling below.
                     int end = value.IndexOf('"', 1);
                     if (end > 0)
-                        return value.Substring(1, end - 1);
+                        return existingFile(value.Substring(1, end - 1));
                 }
 
-                // без кавычек
-                int space = value.IndexOf(' ');
+                // без кавычек; the path itself may contain spaces (C:\Program Files\...), so it is
+                // cut after ".exe" first and at the first space only when there is no ".exe".
+                string bare = value.TrimStart('"');
+
+                int exe = bare.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (exe > 0)
+                    return existingFile(bare.Substring(0, exe + 4));
+
+                int space = bare.IndexOf(' ');
                 if (space > 0)
-                    return value.Substring(0, space);
+                    return existingFile(bare.Substring(0, space));
 
-                return value;
+                return existingFile(bare);
             }
         }
         catch
@@ -80,8 +126,14 @@
 
             string url = urlOrPath.Trim('"');
 
+            // Mono's shell execute can't open a URL, so on Unix every target, file: URLs
+            // included, goes to xdg-open; the Windows registry lookup does not apply there.
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                Process.Start(new ProcessStartInfo("xdg-open", "\"" + url + "\""));
+            }
             // file:// — браузер по умолчанию напрямую
-            if (url.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            else if (url.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
             {
                 string defaultBrowser = DefaultBrowserPath;
 
@@ -110,10 +162,9 @@
             }
             else
             {
-                // обычный файл; Mono's shell execute can't open a URL, so on Unix it goes to xdg-open.
-                Process.Start(Environment.OSVersion.Platform == PlatformID.Unix
-                    ? new ProcessStartInfo("xdg-open", "\"" + url + "\"")
-                    : new ProcessStartInfo
+                // обычный файл
+                Process.Start(
+                    new ProcessStartInfo
                     {
                         FileName = url,
                         UseShellExecute = true
